The window tests never check the behaviour the suite's own header describes: that a tap on the backdrop closes windows. Today a tap is only checked with a ManuallyCloseOnly hint and a road editor present. Nothing covers these cases:
- ordinary windows closing on a tap;
- a transparent backdrop still taking taps;
- the tap not being raised as MapClick when no road editor exists;
- several queued callbacks running once each and in order;
- a callback running at once after the queue has drained.

These paths decide when queued callbacks fire, so they need coverage. The header should also describe them.

The file checks the shared window backdrop through scene tests. Its header says each window's settings choose whether a tap on the backdrop closes it, and that CallInQueue callbacks wait until no window is open. When I compare that to what the tests actually tap, the coverage is thin. The only taps on WindowBackground.Instance happen in two places. One is the first test, where a NoCloseAllOnOpen tutorial sits above a ManuallyCloseOnly hint. The other is the road editor test, where the tap is turned into a MapClick. The plain case is never tapped: a window with default settings and a dark backdrop.

The first test's own comment says only the tutorial closes because the hint is ManuallyCloseOnly. That implies any window without that flag would have closed too. So a single tap should close every closable window, not only the topmost one. Nothing pins that down. If the tap were narrowed to close just the top window, the first test would still pass, because the hint stays open either way.

The queue has a similar gap. The CallInQueue test queues one callback while the storage window is open and checks that it runs when storage.Close() is called. It never has two callbacks waiting at the same time, so neither the order nor "exactly once" is checked. It also never checks what happens after the queue has drained. The header's wording suggests that a callback queued while no window is open runs at once. Nothing checks that this still holds after a closing pass has emptied the queue. A stale "waiting" state left behind by the close would go unnoticed.

The cleanest way to cover both gaps is one new case that opens the storage window through OpenWindow and then opens the tutorial with NoCloseAllOnOpen. Both windows are then open and neither is ManuallyCloseOnly. Before tapping, I queue two callbacks that fold a digit into one integer: order = order * 10 + 1 and order = order * 10 + 2. While both windows are open, order must stay 0. After one tap, both IsOpen flags must be false and order must be 12. If the callbacks ran in reverse, the value would be 21. If the first ran twice, it would be 112 or 121. If only the tutorial closed, the storage window would hold the queue and the value would still be 0. One integer therefore tells these failures apart without any extra bookkeeping. The case also repeats the sibling-index check against the tutorial, which is the topmost window. It ends with Wait(0.5f) and a check that the backdrop image is disabled, the same fade expectation the first test already states for its own tap.

A second case isolates ManuallyCloseOnly from everything else. Only the hint is open, with just that flag set. Its backdrop must be enabled, and a queued callback must not run. Two taps in a row must leave the hint open and the counter at 0. A manual hint.Close() must then run the callback exactly once. The first test only shows that the hint survives while another window closes around it. This case shows that the flag alone holds the queue as well. I do not assert anything about the fade here, because the existing lines only describe the fade after a window actually closed.

A third case covers TransparentBackground on its own. The first test shows that a transparent hint gets a backdrop with alpha 0. But that hint is also ManuallyCloseOnly, so it never shows whether an invisible backdrop still catches the tap. A backdrop that is transparent because it stopped receiving raycasts would make transparent windows impossible to dismiss by tapping. So the case opens the hint with only TransparentBackground set, checks that Backdrop.enabled is true and the alpha is 0, taps, and expects the hint to be closed.

The fourth case is the counterpart of the road editor test. That test subscribes to MapClick, sets Input.mousePosition to (4, 5, 0), and checks that the hint stays open and clicked.x is 4. It never checks that MapClick stays silent when no UIRoadEditInterface exists. In my case the storage window is open, the same mouse position is set, and a flag is set from MapClick. After the tap, the flag must still be false and the storage window must be closed. If the road-editor check leaked into normal play, every tap on the backdrop would turn into a map click and windows would stop closing. This case catches exactly that.

While I am in the road editor test, I sharpen it by also asserting that clicked.y is 5. With mousePosition (4, 5, 0), the current check passes even if the y component is dropped and arrives as 0. After the change, (4, 0) fails where before it passed, while the correct (4, 5) passes both before and after. This only tightens the test; nothing existing gets looser.

The CallInQueue test gets a short extension at its end. After storage.Close() and the assertion that calls is 2, it queues one more increment and expects calls to be 3 straight away. Today the only "runs at once" check comes before any window has opened. This one comes after a full close cycle, which is the situation where a leftover pending flag would bite.

The inactive-backdrop test replaces the singleton with a fresh, inactive WindowBackground. It then checks that a later normal open activates it and makes it white. It never checks that this replacement backdrop actually responds to taps. A backdrop that becomes visible but never registers its click handling would leave the window stuck open. So after the existing activeSelf and colour checks, I tap WindowBackground.Instance and expect the storage window to be closed. Backdrop and WindowBackground.Instance are read afresh on each access, so the tap goes to the new object and not the destroyed one.

I considered folding these checks into the first test instead of writing separate cases. That test already mixes closing-on-open, transparency, ManuallyCloseOnly and the fade, and one more layer would make its failures hard to read. Separate facts with names that state the expectation fit how the rest of the file is laid out. I also considered checking the queue order with a list. But the file uses only plain counters, and the digit trick keeps the style while still telling order apart.

Some edge cases need care. Each new case sets the settings it depends on right before opening, as the existing tests do with hint.settings and tutorial.settings. A window therefore never relies on flags left over from another fact. Where a window's defaults matter, the case uses OpenWindow, as the existing tests do for the storage window. MapClick is subscribed only on the instance current in that test. None of the new cases creates a UIRoadEditInterface, so the road editor's MapClick path cannot interfere with them.

Finally, the header comment has to describe what is now checked. It should say that one tap closes every open window that is not ManuallyCloseOnly, whether the backdrop is dark or transparent. It should say that the tap becomes a MapClick only while a road editor exists. And it should say that queued callbacks run in order once no window is open, and run at once again afterwards. The sentence about the reward dialog and the vote prompt stays as it is. No existing assertion is removed or loosened, and every call the new cases make is one the file already makes in the same form.

@@ -2,8 +2,11 @@
  * Scene tests for the shared window backdrop and several dialogs. The backdrop sits one sibling
  * below the topmost open window. Each window's settings choose a dark or transparent backdrop and
  * whether a tap on the backdrop closes it. Opening a window closes the others unless its settings
- * say otherwise. Callbacks queued through CallInQueue wait until no window is open. The last tests
- * cover the reward dialog and the vote prompt.
+ * say otherwise. One tap closes every open window that is not ManuallyCloseOnly, dark or
+ * transparent backdrop alike; only while a road editor exists is the tap raised as MapClick
+ * instead. Callbacks queued through CallInQueue wait until no window is open, then run in the
+ * order they were queued, and run at once again afterwards. The last tests cover the reward
+ * dialog and the vote prompt.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -52,6 +55,47 @@
 	}
 
 	[Fact]
+	public void OneTapClosesEveryClosableWindowAndRunsTheQueueInOrder()
+	{
+		int order = 0;
+		var storage = GUIManager.Instance.OpenWindow<UIExtendStorageInterface>();
+		var tutorial = GUIManager.Instance.GetWindow<UITutorialInterface>();
+		tutorial.settings = WindowBase.WindowSettings.NoCloseAllOnOpen;
+		tutorial.Open();
+		Assert.Equal(tutorial.transform.GetSiblingIndex() - 1, Backdrop.transform.GetSiblingIndex());
+		GUIManager.Instance.CallInQueue(() => order = order * 10 + 1);
+		GUIManager.Instance.CallInQueue(() => order = order * 10 + 2);
+		// Both windows are still open, so neither callback has run.
+		Assert.Equal(0, order);
+		Tap(WindowBackground.Instance);
+		// Neither window is ManuallyCloseOnly, so a single tap closes both of them.
+		Assert.False(tutorial.IsOpen);
+		Assert.False(storage.IsOpen);
+		// Each callback runs once, in the order it was queued: 1 then 2.
+		Assert.Equal(12, order);
+		Wait(0.5f);
+		Assert.False(Backdrop.enabled);
+	}
+
+	[Fact]
+	public void AManuallyCloseOnlyWindowIgnoresTapsAndHoldsTheQueue()
+	{
+		int calls = 0;
+		var hint = GUIManager.Instance.GetWindow<UIItemHInt>();
+		hint.settings = WindowBase.WindowSettings.ManuallyCloseOnly;
+		hint.Open();
+		Assert.True(Backdrop.enabled);
+		GUIManager.Instance.CallInQueue(() => calls++);
+		Tap(WindowBackground.Instance);
+		Tap(WindowBackground.Instance);
+		// Repeated taps neither close the hint nor release the queued callback.
+		Assert.True(hint.IsOpen);
+		Assert.Equal(0, calls);
+		hint.Close();
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void RoadEditorTakesTheClickAsAMapClickAndMenusGetTheTransparentBackdrop()
 	{
 		var hint = GUIManager.Instance.GetWindow<UIItemHInt>();
@@ -65,10 +109,37 @@
 		Tap(WindowBackground.Instance);
 		Assert.True(hint.IsOpen);
 		Assert.Equal(4, clicked.x);
+		Assert.Equal(5, clicked.y);
 
 		// Showing the backdrop for a MenuBase makes it transparent.
 		WindowBackground.Show(true, new GameObject("Menu").AddComponent<MenuBase>());
 		Assert.Equal(0, Backdrop.color.a);
+	}
+
+	[Fact]
+	public void ATransparentBackdropStillClosesTheWindowOnTap()
+	{
+		var hint = GUIManager.Instance.GetWindow<UIItemHInt>();
+		hint.settings = WindowBase.WindowSettings.TransparentBackground;
+		hint.Open();
+		// The backdrop is invisible but still enabled, so it still receives the tap.
+		Assert.True(Backdrop.enabled);
+		Assert.Equal(0, Backdrop.color.a);
+		Tap(WindowBackground.Instance);
+		Assert.False(hint.IsOpen);
+	}
+
+	[Fact]
+	public void WithoutARoadEditorTheTapClosesTheWindowInsteadOfRaisingMapClick()
+	{
+		var storage = GUIManager.Instance.OpenWindow<UIExtendStorageInterface>();
+		bool raised = false;
+		WindowBackground.Instance.MapClick += _point => raised = true;
+		Input.mousePosition = new Vector3(4, 5, 0);
+		Tap(WindowBackground.Instance);
+		// No UIRoadEditInterface exists, so the tap is a plain close and MapClick stays silent.
+		Assert.False(raised);
+		Assert.False(storage.IsOpen);
 	}
 
 	[Fact]
@@ -95,6 +166,9 @@
 		storage.Close();
 		// Closing the last window runs the queued callback.
 		Assert.Equal(2, calls);
+		// With every window closed again, a new callback runs at once instead of waiting.
+		GUIManager.Instance.CallInQueue(() => calls++);
+		Assert.Equal(3, calls);
 	}
 
 	[Fact]
@@ -117,6 +191,9 @@
 		storage.Open();
 		Assert.True(backdrop.activeSelf);
 		Assert.Equal(Color.white, Backdrop.color);
+		// The replacement backdrop takes taps just like the original one.
+		Tap(WindowBackground.Instance);
+		Assert.False(storage.IsOpen);
 	}
 
 	[Fact]
